Importing a pressure transmitter result fails completely when the run was stopped before its last planned cycle. The import always expects as many cycles as were planned, so one missing or half-finished cycle costs the user every good cycle before it.

Keep the complete cycles that come before the first incomplete one, and leave the rest out. The cycle count in the imported calibration profile must match the cycles really imported. Complete results must import as they do today. A result without a single complete cycle must still be refused, with an error that says so. Switch and I/P converter imports stay as they are.

The transmitter import takes its cycle count from the plan, not from the measurements. `runInfo.loopNum` is written into the profile's `Cycles`, and the same value is read again into `loopNumber`, which bounds the cycle loop. Nothing between those two points asks how many cycles the result really contains. The method's own summary states the consequence: `Datas` must hold at least `loopNum` entries, each with enough `Ups` and, outside `LoopMode.单变点`, enough `Downs`, or the indexers throw.

That contract suits a run that went to its end. A run stopped early is a different matter: its first cycles can be perfectly good, yet the import gives the user nothing. The information needed to do better is already in the result, because a cycle is usable exactly when it has all the readings the loop will ask it for.

Take a plan of 3 cycles with 5 points each, going up and then down. Suppose the first two entries in `Datas` are full and the third has 5 `Ups` but only 2 `Downs`. Today `Cycles` becomes 3, `loopNumber` becomes 3, and the third cycle breaks the import because its `Downs` list is too short. With the new count both values are 2, so the two good cycles come through. If all three entries are full, the count is 3, exactly what `loopNum` gives now.

I want the count settled once, before the profile is stored, and then used in both places. Simply lowering the loop bound would be a smaller change, but the profile would then claim 3 cycles while the data held 2, and anything that later walks the data by `Cycles` would probably stumble over the gap. Catching the indexer exception inside the loop is worse still: it would hide real faults and could stop with a cycle half built. So I hold the number in a local, `completedCycles`, assign it to `Cycles`, and let `loopNumber` take it as well.

What counts as complete has to follow the run mode. In `LoopMode.单变点` the summary asks nothing of `Downs`, so requiring them there would reject results that import today. For that mode I check `Ups` alone; for any other mode I check both lists against `calibrationNum`. A list that is null counts as too short, since a cycle that never started may well carry no list at all. I compare with "at least", so a cycle with surplus readings stays acceptable, as it is now.

Counting stops at the first incomplete cycle rather than skipping over it. If the second of three cycles were short, only the first would be imported. Picking out the third as well would mean that the loop index no longer matches the position in `Datas`, and the cycle numbers would no longer say when a cycle was measured. Runs go in order, so an early stop leaves its gap at the end, and a hole in the middle is suspicious enough not to paper over.

The count must not turn a useless result into an empty success. When not even the first cycle is complete, I throw an `InvalidOperationException` with a message that names the cause. Such a result fails today too, through the indexer, so only the kind of exception and its text differ. It also fails earlier, before the new profile is assigned to `TestConfiguration.Profile`, so the record keeps the profile it had. A plan with zero cycles or zero points reads no measurements at all, and for those I return the planned number untouched so that nothing changes there.

I count the entries through `System.Linq`, which works on any generic sequence and does not tie the helper to a particular list type. The small generic check for a list's length keeps the null test and the comparison in one place for `Ups` and `Downs`. Both helpers are private, and the signature of `Initialize_PressureTransmitterTestData` stays the same, so the call that stores its result in `AsFoundData` compiles and behaves as before for complete runs.

I limit this to transmitters. A switch cycle and an I/P converter cycle have records of their own shape, and whether a shortened run is acceptable evidence for them is a separate decision. Two things still have to be checked: whether the evaluation or the report insists on a minimum number of cycles, and whether the device ever fills unmeasured points with placeholder readings. The count looks only at how many readings there are, not at their values, so placeholders would pass as measured.

Tests should pin the example above, giving `Cycles` 2 and only the records of two cycles, and a full three-cycle run that still gives 3. They should also cover a `LoopMode.单变点` result without any `Downs`, a `Datas` list that is simply shorter than `loopNum`, and a short middle cycle that ends the import after the first. The last case is a first cycle that is incomplete, where the exception must come and the existing profile must still be in place.

@@ -10,7 +10,9 @@
  * UUTConfiguration.StandardType to decide which readings are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -32,12 +34,56 @@
     public partial class TaskImportHelpers : DPCEXTaskImportViewModel
     {
         /// <summary>
-        /// Builds transmitter test data with loopNum cycles of calibrationNum points each, where
+        /// Counts the cycles of a transmitter result that can be imported: those before the first
+        /// cycle with missing readings, and never more than loopNum. Throws
+        /// InvalidOperationException when not even the first cycle is complete.
+        /// </summary>
+        private static int GetCompletedTransmitterCycles(TaskResultInfo resultData)
+        {
+            int plannedCycles = (int)resultData.ResultInfo.runInfo.loopNum;
+            int pointNumber = (int)resultData.ResultInfo.runInfo.calibrationNum;
+            // Without cycles or points no reading is needed, so the planned count stands.
+            if (plannedCycles <= 0 || pointNumber <= 0)
+            {
+                return plannedCycles;
+            }
+
+            // LoopMode.单变点 takes all its values from Ups, so Downs may be missing there.
+            bool needsDowns = resultData.ResultInfo.runInfo.Mode != LoopMode.单变点;
+            int completedCycles = 0;
+            foreach (var cycle in resultData.ResultInfo.Datas.Take(plannedCycles))
+            {
+                if (!HasReadings(cycle.Ups, pointNumber)
+                    || (needsDowns && !HasReadings(cycle.Downs, pointNumber)))
+                {
+                    break;
+                }
+                completedCycles++;
+            }
+
+            if (completedCycles == 0)
+            {
+                throw new InvalidOperationException(
+                    "The task result does not contain a complete calibration cycle.");
+            }
+            return completedCycles;
+        }
+
+        /// <summary>
+        /// Tells whether a list of readings exists and holds at least the required number.
+        /// </summary>
+        private static bool HasReadings<T>(IEnumerable<T> readings, int required)
+        {
+            return readings != null && readings.Count() >= required;
+        }
+
+        /// <summary>
+        /// Builds transmitter test data from the completed cycles, calibrationNum points each, where
         /// every point yields an ascending and a descending record. The run mode and the standard
         /// type decide which of these reach SourcePressureData and in what order. Requires UUTInfo
         /// to be a PressureTransmitterInfo and runInfo.Lists to hold at least calibrationNum
-        /// values. Datas must hold at least loopNum entries, each with enough Ups entries and,
-        /// outside LoopMode.单变点, enough Downs entries; shorter collections make the indexers throw.
+        /// values. A cycle is complete when it has enough Ups entries and, outside
+        /// LoopMode.单变点, enough Downs entries; the first incomplete cycle ends the import.
         /// </summary>
         internal PressureTransmitter_TestData Initialize_PressureTransmitterTestData(
              ScanedTask scanedTask, TaskResultInfo resultData,
@@ -84,8 +130,10 @@
                 // 忽略单位
                 pressureTransmitterCalibrationProfile.Points.Add(calibrationPointInfo);
             }
-            // Cycles mirrors loopNum, the same count that bounds the cycle loop below.
-            pressureTransmitterCalibrationProfile.Cycles = (int)resultData.ResultInfo.runInfo.loopNum;
+            // A run stopped early holds fewer cycles than loopNum, so Cycles states the completed
+            // ones, the same count that bounds the cycle loop below.
+            int completedCycles = GetCompletedTransmitterCycles(resultData);
+            pressureTransmitterCalibrationProfile.Cycles = completedCycles;
             // Assigning the profile here replaces any profile the record already held, before the
             // test data is created from it.
             calibrationRecord.TestConfiguration.Profile = pressureTransmitterCalibrationProfile;
@@ -113,7 +161,7 @@
                 pressureTransmitterSetPointDataDescSequence = new ObservableCollection<PressureTransmitterSetPointData>();
             // loopNumber and calibrationNumber repeat the profile's Cycles and SetPointNumber and
             // bound the cycle and point loops.
-            int loopNumber = (int)resultData.ResultInfo.runInfo.loopNum;
+            int loopNumber = completedCycles;
             int calibrationNumber = (int)resultData.ResultInfo.runInfo.calibrationNum;
             //获取当前设置点
             for (int i = 0; i < loopNumber; i++)
@@ -350,7 +398,7 @@
             }//end
 
 
-            // The returned object holds loopNum cycles in SourcePressureData, and the calibration
+            // The returned object holds the completed cycles in SourcePressureData, and the calibration
             // record now carries the matching profile.
             return pressureTransmitterTestData;
 
